The website page view filter draws the edges of site sections inconsistently, so the counts are wrong. On the cloud host, any path that merely starts with /app counts, such as a stylesheet, and the account and MFA start pages count even though the pages below them are excluded. Paths that only begin with /credentials count too. Meanwhile /mcp and /apps themselves never count, although everything below them does. Each section should mean its own start page plus everything beneath it, both where sections are counted and where they are excluded. Menu, preset and odata4 matching should stay as it is.

criteriaWebsitePageViews is a SQL condition that decides which logged requests count as website page views. It demands status_code 200 and then accepts a row when one of eight host and path pairs matches. The status check and the host patterns look sound to me. The trouble is in the path half of several pairs, where the LIKE patterns do not agree on where a section of the site begins and ends.

Two different spellings are in use for what is the same idea. The credentials pair uses '/credentials%' and the cloud pair uses '/app%', with the wildcard directly after the name. The mcp pair uses '/mcp/%' and the last pair uses '/apps/%', with a slash before the wildcard. The cloud exclusions '/app/account/%' and '/app/mfa/%' also carry the slash. Since % stands for any run of characters, including none, the first spelling is too wide and the second misses the section's own start page.

The cloud pair shows both faults together. Take a row with status 200 on the cloud host and relative_path '/app/account'. It matches '/app%', and it does not match '/app/account/%' because there is no slash after account, so the not like test lets it through and the row counts. The path '/app/account/settings' on the same host is dropped. The start page of the account area is therefore a page view while every page inside it is not, which cannot be what the exclusion is for. '/app/mfa' behaves in the same way.

The wide spelling lets in things that are not pages of the section at all. '/application.css' on the cloud host matches '/app%' and counts, and so would '/apps/list' on that host, although the apps section has a pair of its own on a different host. '/credentials.css' and '/credentials-old' match '/credentials%'. Each such file that is served with status 200 adds to the total.

The narrow spelling errs the other way for sections that are supposed to count. A row for '/mcp' on the mcp host fails '/mcp/%', so it is left out, while '/mcp/' and '/mcp/anything' are counted. '/apps' on its host is lost for the same reason. The credentials and cloud pairs do count their bare start page today, so leaving these two out looks like an accident of spelling and not a decision.

The rule I want is a single one: a section is its start page or any path below it. In SQL that is an equality on the name joined by or to a LIKE with the slash before the wildcard. With it, '/app/account' satisfies the account section through the equality, so the negated test removes the row. '/application.css' equals neither '/app' nor anything beginning with '/app/', so it never gets in. '/mcp' now passes through its equality.

A smaller step would be to add one more not like '/app/account' and its MFA twin to the cloud line. That closes the most visible hole but leaves the stray files counted and the two start pages lost, and the line grows harder to read. Swapping '/app%' for '/app/%' alone would be worse, because the bare '/app' page, which counts today, would vanish from the totals.

I prefer to give each section test a name and build the filter from those names. The cloud line then says what it means: the app section, and not the account section, and not the MFA section. Concatenating constant strings still yields a constant in C#, so criteriaWebsitePageViews remains a const with the same name. Any query in the rest of the class that embeds it, which is probably how it is used, compiles as before.

Parentheses deserve care. AND binds tighter than OR, so an unwrapped section test next to the host check would accept the LIKE half for any host at all. NOT binds tighter still, so without brackets it would negate only the equality. I therefore put the brackets inside each named piece, so that it is safe after and as well as after not, whoever combines it next. The outer brackets behind the status check stay where they are.

Missing values behave as before in the pairs I touch. When relative_path is null, both the equality and the LIKE give null, the combined test is null, and negating it is still null, so the row is not selected. A trailing slash is fine too, because '/app/' matches '/app/%' with an empty remainder, and '/app/account/' remains excluded.

One assumption needs a check. If relative_path could hold a query string, '/app?tab=1' would count now and stop counting under the stricter rule. The menu pairs compare with = '/menu.html', which suggests that the column holds the bare path, so this is probably no concern, but a look at a few stored rows settles it.

I leave three patterns alone on purpose. '/Preset%' has no slash, yet it probably covers page names that begin with that word, so a section rule could drop real pages. '/menu.html' is already exact. The two '/%/odata4/%' pairs ask for a segment before odata4, which the comment on the filter states as intended, and they do not name a section at the top of the site.

The comment on the filter needs to follow. It explains the cloud case through /app% and the not like test, and that account would be false afterwards. I want it to state the section rule, give '/app/account' and '/application.css' as examples, and keep the remarks on operator precedence and odata4, which still hold. The summary at the top of the file can mention the rule briefly as well.

A test should run the condition against a small table of rows, all with status 200 unless noted. On the cloud host, '/app' and '/app/home' count, while '/app/account', '/app/account/settings', '/app/mfa' and '/application.css' do not. '/credentials' counts and '/credentials.css' does not, '/mcp' and '/apps' count on their own hosts, and '/mcp/anything' on the cloud host does not, which guards the brackets. A status 404 row for '/app' must stay out. Page view figures will shift when this goes live, and if totals are stored somewhere, older ones keep the old rule, which is worth saying to whoever compares periods.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of the database names used by the customer service data layer: table names, most
  * paired with a short table code, shared audit column names, email rule and outbound protocol
- * literals, and a SQL filter for website page views. Static TableSpecification fields and two
+ * literals, and a SQL filter for website page views, in which a site section always means its
+ * start page plus every path below it. Static TableSpecification fields and two
  * metadata lists hold schema objects shared process-wide by every part of this partial class. As
  * static reference fields they begin as null, so anything that reads them has to run after they
  * are filled. GetDataSchema keeps that order for the full schema: it runs
@@ -597,6 +598,43 @@
         public const string SESSION_MODIFIED_COLUMN = "session_modified";
 
         /// <summary>
+        /// Path tests for the site sections used by criteriaWebsitePageViews. A section is its
+        /// start page or any path below it, so each test joins an equality on the section name
+        /// to a LIKE with a slash before the wildcard. A wildcard directly after the name would
+        /// also accept unrelated paths such as /credentials.css. The parentheses are part of each
+        /// value, so a test can safely follow "and" as well as "and not".
+        /// </summary>
+        private const string criteriaCredentialsSection = "( relative_path = '/credentials' or relative_path like '/credentials/%')";
+
+        /// <summary>
+        /// The cloud application as a whole, including the account and MFA sections below. The
+        /// page view filter takes those two out again.
+        /// </summary>
+        private const string criteriaCloudAppSection = "( relative_path = '/app' or relative_path like '/app/%')";
+
+        /// <summary>
+        /// Account pages of the cloud application. Used negated, so that the start page
+        /// /app/account is left out together with the pages below it.
+        /// </summary>
+        private const string criteriaCloudAccountSection = "( relative_path = '/app/account' or relative_path like '/app/account/%')";
+
+        /// <summary>
+        /// MFA pages of the cloud application. Used negated, like the account pages.
+        /// </summary>
+        private const string criteriaCloudMfaSection = "( relative_path = '/app/mfa' or relative_path like '/app/mfa/%')";
+
+        /// <summary>
+        /// The mcp section, including a request for /mcp without a trailing slash.
+        /// </summary>
+        private const string criteriaMcpSection = "( relative_path = '/mcp' or relative_path like '/mcp/%')";
+
+        /// <summary>
+        /// The apps section, including a request for /apps without a trailing slash. This is not
+        /// the cloud application, whose section name is /app.
+        /// </summary>
+        private const string criteriaAppsSection = "( relative_path = '/apps' or relative_path like '/apps/%')";
+
+        /// <summary>
         /// Public column names for the orig_system pair, declared once so every query spells them
         /// the same way.
         /// </summary>
@@ -607,20 +645,29 @@
         /// SQL boolean fragment for counting website page views. A row must have status_code 200
         /// and match at least one of eight host and path pairs. The outer parentheses matter: AND
         /// binds tighter than OR, so without them the status check would apply only to the first
-        /// pair. LIKE treats % as any run of characters, so a path of /app/account/settings on a
-        /// host matching the cloud pattern matches /app% but is dropped by the not like
-        /// '/app/account/%' test. A path like /x/odata4/y matches '/%/odata4/%', but /odata4/y does
-        /// not, because a segment is needed before odata4.
+        /// pair.
+        ///
+        /// Site sections are matched through the section tests above, which cover the start page
+        /// and everything below it. On a host matching the cloud pattern, /app and /app/home
+        /// count. Both /app/account and /app/account/settings are dropped by the negated account
+        /// test, and /application.css is not part of the /app section at all.
+        ///
+        /// The remaining paths are no sections and keep their own patterns. LIKE treats % as any
+        /// run of characters, so '/Preset%' accepts every path starting with that text. A path
+        /// like /x/odata4/y matches '/%/odata4/%', but /odata4/y does not, because a segment is
+        /// needed before odata4.
         /// </summary>
         const string criteriaWebsitePageViews = "status_code = 200 and ( "
             + "( host_name like 'valuta-tools-app.draritix.%' and ( relative_path = '/menu.html' or relative_path like '/Preset%')) or "
             + "( host_name like 'gmrapp%.draritix.%' and ( relative_path = '/menu.html' or relative_path like '/Preset%')) or "
-            + "( host_name like 'credentials.draritix.%' and relative_path like '/credentials%') or "
-            + "( host_name like 'cloud.draritix.%' and relative_path like '/app%' and relative_path not like '/app/account/%' and relative_path not like '/app/mfa/%') or "
-            + "( host_name like 'mcp.draritix.%' and relative_path like '/mcp/%') or "
+            + "( host_name like 'credentials.draritix.%' and " + criteriaCredentialsSection + ") or "
+            + "( host_name like 'cloud.draritix.%' and " + criteriaCloudAppSection
+            + " and not " + criteriaCloudAccountSection
+            + " and not " + criteriaCloudMfaSection + ") or "
+            + "( host_name like 'mcp.draritix.%' and " + criteriaMcpSection + ") or "
             + "( host_name like 'bridge-online.draritix.%' and relative_path like '/%/odata4/%') or "
             + "( host_name like 'app-online.draritix.%' and relative_path like '/%/odata4/%') or "
-            + "( host_name like 'app-online.draritix.%' and relative_path like '/apps/%') "
+            + "( host_name like 'app-online.draritix.%' and " + criteriaAppsSection + ") "
             + ")";
 
         /// <summary>
